Quitting can leave the logistics panel half-cleared. The method promises that a missing field throws while the panel is still unchanged, but that holds only for absent fields. A field of an unexpected type, or a tip array that was never allocated, fails in the middle of the write sequence. By then the root and prefab are already cleared and the root is never handed over to be hidden. The panel should be either fully detached or left untouched. Every mistyped field or unallocated array should be rejected before the first write, with an exception naming the field.

Today DetachForQuit does its checking in two stages. It resolves all six panel fields through the local Field helper up front, so a field that does not exist throws MissingFieldException before anything is written. The comment above the six lookups makes exactly that claim. After that, though, reading and writing are interleaved. The root is read, then _stationTipsRoot and _tipPrefab are set to null, and only then are _stationTips and StationTipsRecycle read, cast to System.Array and passed to Array.Clear. Last come the recycle count and _lastTransport.

That order means several failures happen after the panel has already been changed. If _stationTips holds null, reading tips.Length for the Array.Clear call throws NullReferenceException with the root and prefab fields already cleared. The recycle array behaves the same way, except that by then the tip array has also been wiped. If _stationTipsRecycleCount is declared as something that cannot take a boxed int, for example a byte, SetValue throws ArgumentException after both arrays are cleared. In every one of these cases hideRoot is never reached, so the live root object loses its static reference without being hidden. The existing comment on Array.Clear says both arrays "must be non-null here", but nothing enforces that before the writes.

Take an input where the module and lifecycle checks pass, the root is a live GameObject and _stationTips is null. At present the method clears the root and prefab fields, then throws NullReferenceException when reading tips.Length for Array.Clear. The panel keeps its tip and recycle arrays, count and last transport, but its root is gone and the object was not hidden. With the new lines, the null is found while values are read. The method throws InvalidOperationException naming PanelType plus "._stationTips is not allocated." and none of the six fields has been touched.

I considered skipping a null array instead of throwing, on the grounds that nothing is there to clear. The file's stated policy runs the other way, though: missing types or fields throw instead of being skipped. By the time this code runs, the lifecycle gate has already confirmed that the feature started. An unallocated array at that point means the panel is not in the shape this code assumes, and carrying on quietly would hide that. So I throw, but early.

For field types I add a second local helper, TypedField. It wraps Field and applies a predicate to FieldInfo.FieldType. When the predicate fails it throws MissingFieldException with a message naming the panel type, the field and the actual field type. MissingFieldException keeps one exception family for "the field this code expects is not there", whether it is absent or has the wrong shape. That matches how the file already reports missing fields.

Each predicate is set to what the later code actually does with the field, and no stricter. The root value is cast to GameObject, so its field only needs a type that can hold a GameObject, which is type.IsAssignableFrom(typeof(GameObject)). A field declared as a base type still passes, and the cast still checks the real value before any write. The two arrays are cast to System.Array, so typeof(System.Array).IsAssignableFrom(type) is required. _tipPrefab and _lastTransport are only set to null, so they must accept null: a reference type or a Nullable, checked by a small AcceptsNull local function. The recycle count is written as a boxed int 0, so I require int. That is the natural type for a count, and it avoids depending on whatever coercion SetValue might or might not apply.

The read phase then collects root, tips and recycle before any SetValue. The root cast and both null checks run there, so every value-dependent failure comes first. The writes follow in their old order, and the two Array.Clear calls now run back to back. The recycle count and transport writes, the Unity-aware null test and the "live", "destroyed" and "null" results below are unchanged.

Comments have to follow the behaviour. The file header says missing types or fields throw. It now also mentions mistyped fields and unallocated arrays, and says that all of these are detected before the first write. The class summary gains a sentence saying nothing is cleared when any field is missing, mistyped or unallocated. The comment above the lookups now says types are checked too, and the Array.Clear comment drops its "must be non-null here" clause, since that is now guaranteed earlier.

For callers, the success paths return exactly what they return today. What changes is the failure path. A null array used to surface as NullReferenceException and now surfaces as InvalidOperationException. A mistyped field used to surface as ArgumentException or InvalidCastException from deep in the sequence and now surfaces as MissingFieldException. In every failure the panel is left as it was. The plugin's quit path stores the returned string in silenced, and it probably wraps the call in a handler for any exception rather than specific types, but that still has to be checked.

A test should pin down the ordering. With either array null, all six static fields must keep their values after the exception, and hideRoot must not be called. With the count field declared as a non-int type, MissingFieldException must be thrown and the root field must still hold its object. On the success path, a live root must still return "live" with every field cleared and both arrays keeping their lengths with all slots null. A destroyed root must still return "destroyed", and an absent one "null".

@@ -2,8 +2,10 @@
  * On quit, uses reflection to reach into another mod's realtime logistics panel and clear its
  * static references to the station-tip objects. The assembly is handled only when its module MVID
  * equals Module164 and its feature registry reports the deferred lifecycle as started; otherwise
- * null is returned and nothing is read or written. Missing types or fields throw instead of being
- * skipped. A root that is still a live Unity object is passed to hideRoot, and the result string
+ * null is returned and nothing is read or written. Missing types or fields, fields of an
+ * unexpected type and unallocated tip arrays throw instead of being skipped; all of these are
+ * detected before the first write, so a failure leaves the panel unchanged. A root that is still
+ * a live Unity object is passed to hideRoot, and the result string
  * reports whether the root was live, destroyed or absent.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Detaches UX Assist's station-tip objects from its realtime logistics info panel before
     /// quitting. The static root, prefab, tip and recycle arrays and last-transport fields are
-    /// cleared, and a still-live root is handed to the caller to hide.
+    /// cleared, and a still-live root is handed to the caller to hide. If any of those fields is
+    /// missing, has an unexpected type or holds an unallocated array, nothing is cleared.
     ///
     /// Only the UX Assist module with the known MVID is handled, and only after its deferred
     /// feature lifecycle has started; otherwise nothing is touched.
@@ -66,25 +69,48 @@
                     throw new System.MissingFieldException(PanelType, name);
             }
 
-            // All six fields are resolved before any write, so a missing field throws while the
-            // panel is still unchanged.
-            System.Reflection.FieldInfo rootField = Field("_stationTipsRoot");
-            System.Reflection.FieldInfo prefabField = Field("_tipPrefab");
-            System.Reflection.FieldInfo tipsField = Field("_stationTips");
-            System.Reflection.FieldInfo recycleField = Field("StationTipsRecycle");
-            System.Reflection.FieldInfo recycleCountField = Field("_stationTipsRecycleCount");
-            System.Reflection.FieldInfo transportField = Field("_lastTransport");
+            bool AcceptsNull(System.Type type) =>
+                !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
 
-            // The root is read before its field is cleared so it can still be handed to hideRoot
-            // afterwards.
+            System.Reflection.FieldInfo TypedField(string name, System.Func<System.Type, bool> accepts)
+            {
+                System.Reflection.FieldInfo field = Field(name);
+                if (!accepts(field.FieldType))
+                {
+                    throw new System.MissingFieldException(
+                        "Field '" + PanelType + "." + name + "' has unexpected type " +
+                        field.FieldType.FullName + ".");
+                }
+                return field;
+            }
+
+            // All six fields are resolved and their types checked before any write, so a missing
+            // or mistyped field throws while the panel is still unchanged.
+            System.Reflection.FieldInfo rootField = TypedField(
+                "_stationTipsRoot", type => type.IsAssignableFrom(typeof(GameObject)));
+            System.Reflection.FieldInfo prefabField = TypedField("_tipPrefab", AcceptsNull);
+            System.Reflection.FieldInfo tipsField = TypedField(
+                "_stationTips", type => typeof(System.Array).IsAssignableFrom(type));
+            System.Reflection.FieldInfo recycleField = TypedField(
+                "StationTipsRecycle", type => typeof(System.Array).IsAssignableFrom(type));
+            System.Reflection.FieldInfo recycleCountField = TypedField(
+                "_stationTipsRecycleCount", type => type == typeof(int));
+            System.Reflection.FieldInfo transportField = TypedField("_lastTransport", AcceptsNull);
+
+            // Every value is read and checked before the first write. The root is read before its
+            // field is cleared so it can still be handed to hideRoot afterwards.
             var root = (GameObject)rootField.GetValue(null);
+            var tips = (System.Array)tipsField.GetValue(null) ??
+                throw new System.InvalidOperationException(
+                    PanelType + "._stationTips is not allocated.");
+            var recycle = (System.Array)recycleField.GetValue(null) ??
+                throw new System.InvalidOperationException(
+                    PanelType + ".StationTipsRecycle is not allocated.");
+
             rootField.SetValue(null, null);
             prefabField.SetValue(null, null);
-            var tips = (System.Array)tipsField.GetValue(null);
-            // Array.Clear keeps each array and its length but nulls every slot, so both arrays
-            // must be non-null here.
+            // Array.Clear keeps each array and its length but nulls every slot.
             System.Array.Clear(tips, 0, tips.Length);
-            var recycle = (System.Array)recycleField.GetValue(null);
             System.Array.Clear(recycle, 0, recycle.Length);
             recycleCountField.SetValue(null, 0);
             transportField.SetValue(null, null);
